Three tests (cancelling, a wrong key followed by cancel, and the usage message) each repeat the same check that nothing was deleted. That check covers only the offered files, so a stray deletion of main.cs or cleanpath.exe would pass unnoticed. The check should be shared and cover every file the tree starts with.

The constructor builds each test's tree from `Offered` plus an inline array holding "App_tfs/Src/main.cs" and "cleanpath.exe". Cancel, WrongKeyIsIgnored and TwoArgumentsShowUsage each end with the same line, `Assert.All(Offered, file => Assert.True(File.Exists(In(file))))`. That line says "nothing was deleted", but it only means "no offered file was deleted". The two files that must never be offered live only inside the constructor's `Concat`, so the three nothing-deleted checks do not reach them.

I want to name those files in a `Kept` array next to `Offered`. The constructor then builds the tree from `Offered.Concat(Kept)`. One helper, `AssertNothingDeleted`, asserts that every file in `Offered.Concat(Kept)` still exists, and the three tests call it. I could simply copy the two extra paths into each of the three lines. That would add a third copy of the list and leave three identical assertions that must stay in step. A shared helper keeps the starting tree and the "untouched" check tied to one list. It also makes the constructor's intent readable.

This tightens the three tests and loosens nothing. Every file the old line checked is still checked, and each test now also needs main.cs and cleanpath.exe to survive. Take TwoArgumentsShowUsage, run as "one two" with "\n" typed. Today it asserts on five files. With the helper it asserts on seven. If cleanpath.exe were deleted by mistake, the current test still passes and the new one fails. The same holds for Cancel, where the prompt is answered "C". CleanNamedTree and the other deleting tests keep their own explicit assertions. Their expectations differ, so they don't use the helper.

The constructor still creates exactly the same seven files in the same order, because `Concat` over the two arrays yields what the inline array did. The helper goes right after the constructor so the tree and its check sit together. Nothing outside this class refers to these members, since they are private to the test fixture.

@@ -18,15 +18,23 @@
         private static readonly string[] Offered = { "App_tfs/Src/Bin/Debug/app.exe", "App_tfs/Src/Bin/Debug/app.pdb",
             "App_tfs/Src/Bin/Debug/notes.txt", "bin/lib.dll", "bin/lib.pdb" };
 
+        private static readonly string[] Kept = { "App_tfs/Src/main.cs", "cleanpath.exe" };
+
         private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public JobTests()
         {
-            foreach (string file in Offered.Concat(new[] { "App_tfs/Src/main.cs", "cleanpath.exe" }))
+            foreach (string file in Offered.Concat(Kept))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(In(file)));
                 File.WriteAllText(In(file), "");
             }
+        }
+
+        // Asserts that every file the tree starts with is still there.
+        private void AssertNothingDeleted()
+        {
+            Assert.All(Offered.Concat(Kept), file => Assert.True(File.Exists(In(file))));
         }
 
         public void Dispose()
@@ -128,7 +136,7 @@
             var (asked, _) = Run("\"" + _root + "\"", "", file => "C");
 
             Assert.Single(asked);
-            Assert.All(Offered, file => Assert.True(File.Exists(In(file))));
+            AssertNothingDeleted();
         }
 
         [Fact]
@@ -138,7 +146,7 @@
 
             Assert.Single(asked);
             Assert.Contains(Prompt + "x\bc", output);
-            Assert.All(Offered, file => Assert.True(File.Exists(In(file))));
+            AssertNothingDeleted();
         }
 
         [Fact]
@@ -148,7 +156,7 @@
 
             Assert.Contains("Usage:", output);
             Assert.Empty(asked);
-            Assert.All(Offered, file => Assert.True(File.Exists(In(file))));
+            AssertNothingDeleted();
         }
     }
 }
